The manager can only look a user up by common name. The login name an application actually has after sign-in is usually the bare account name ("jdoe"), the "DOMAIN\jdoe" form or a principal name ("jdoe@corp"). Passing any of these to the existing lookup searches on CN, which rarely matches, so it silently returns null.

Callers need a public lookup that takes the login name in any of the three forms and returns the same filled-in user object. It should match only user accounts and return null when no match exists. The existing by-name lookup must behave exactly as today.

Today every single-user lookup goes through `Get(string name)`. It authenticates and builds a `DirectorySearcher` on `_ldapRootEntry` with the filter `CN={0}`, where the name passes through `EscapeFilterValue`. It loads fifteen attributes, takes the first hit and maps it to an `LdapUser`, and any exception along the way becomes a null return. That suits `GetUsersOfGroup`, which resolves the names it cut out of the member DNs. Those names really are common names, so searching on CN is the right thing there.

The gap shows up as soon as someone starts from a login. The common name of a user object is usually a display-style name, while an application that has just authenticated someone holds the account name. With the present code, `Get("jdoe")` sends the filter `CN=jdoe`, which only finds anything if the CN happens to equal the account name. `Get("DOMAIN\jdoe")` is worse. The backslash is escaped to `\5c`, so the filter becomes `CN=DOMAIN\5cjdoe`. It is valid but can never match a normal entry, and the caller just gets null with no hint why. A principal name such as "jdoe@corp" gives `CN=jdoe@corp`, which also misses. The class has no way to search on `sAMAccountName` or `userPrincipalName`, even though `Get` already loads both attributes into the result.

I want a second public lookup that takes the login name and returns the same `LdapUser` shape. The mapping from `SearchResult` to `LdapUser` and the list of attributes to load must not be copied. The fifteen `PropertiesToLoad.Add` calls and the fifteen `GetValue` assignments are the bulk of `Get`, and two copies would drift apart the first time someone adds an attribute. So I split `Get` in two. A private `FindUser(string filter)` keeps what `Get` does now from the `Authenticate()` call onward: it builds the searcher with the filter it is given, loads the same attributes, runs the same try block and returns null on any failure. `Get` shrinks to a single call that passes `string.Format("CN={0}", EscapeFilterValue(name))`. That is exactly the filter string it built before, so its results, its null-on-failure behaviour and its interaction with `GetUsersOfGroup` stay the same. The filter is still formatted before the try block, as it was, so nothing moves in or out of the exception handling either.

The new public method is `GetByAccountName(string accountName)`. It turns the input into a filter and hands it to `FindUser`. The name has to be public because callers type it, and it sits next to `Get` so the two read as a pair.

The filter building is its own private static helper, `BuildAccountNameFilter`, next to `EscapeFilterValue`, since both deal only with filter text and touch no instance state. It trims the input first. A blank or whitespace-only name gives null, and then `GetByAccountName` returns null without a search. Otherwise an empty filter value would go to the server and either throw or match something odd.

Once trimmed, the rule is simple. If the name contains '@' it is treated as a user principal name and matched as a whole against `userPrincipalName`. Otherwise everything up to and including the last backslash is dropped, and the remainder is matched against `sAMAccountName`. I use the last backslash on purpose: "DOMAIN\jdoe" gives "jdoe", and a bare "jdoe" has no backslash and stays "jdoe". If a backslash is the final character, as in "DOMAIN\", nothing is left, and the helper returns null rather than searching for an empty account name.

I also considered stripping the domain part off a principal name and searching `sAMAccountName` instead. That would be wrong whenever the two differ, which is common with alternative UPN suffixes. Matching the whole principal name is the only way that is reliably correct.

Both account filters are wrapped in `(&(objectCategory=person)(objectClass=user)(...))`. `sAMAccountName` is not unique to people: groups and computer accounts carry one too. Without the guard, asking for a name that also belongs to a group could return the group as an `LdapUser` with empty given name and surname. The CN filter in `Get` stays unguarded, because narrowing it now would change what `GetUsersOfGroup` returns, and this task leaves that alone.

The escaping still goes through `EscapeFilterValue`, applied to the value only and never to the surrounding filter syntax. It runs after the domain prefix is removed, so the backslash that separates domain and name is never escaped into the value. A stray '*' or parenthesis in a typed login name is still neutralised. For example, "DOMAIN\j*doe" becomes `sAMAccountName=j\2adoe`, which looks for that literal name and is not a wildcard.

To show the difference concretely, take the input "DOMAIN\jdoe". Under the present lines, the only lookup is `Get`, which sends `CN=DOMAIN\5cjdoe` and returns null. Under the new lines, `GetByAccountName("DOMAIN\jdoe")` sends `(&(objectCategory=person)(objectClass=user)(sAMAccountName=jdoe))` and returns the filled-in user. Meanwhile `Get("DOMAIN\jdoe")` still sends `CN=DOMAIN\5cjdoe` exactly as before. For " jdoe@corp " with surrounding spaces, the new lookup trims first and sends `(&(objectCategory=person)(objectClass=user)(userPrincipalName=jdoe@corp))`.

When nothing matches, `FindOne` returns null. The mapping then reads properties from that null result, and the catch turns the exception into a null return. That was already true for `Get`, but the new lookup leans on it more heavily, since "no such login" is a normal answer there. I extend the comment above the mapping to say so explicitly. That way nobody later removes the broad catch thinking it only guards network errors.

Nothing else in the class needs to change. Construction and `Authenticate` are untouched, and `FindUser` calls `Authenticate()` at the same point `Get` did. `GetUsersOfGroup` keeps calling `Get` by common name. The test helper that builds a manager from a name and a password takes the same constructor it always did, so existing tests compile and behave the same.

Tests should pin down several things. The same user is found whether the login is given bare, with a domain prefix or as a principal name. A blank input, and one ending in a backslash, return null without throwing. A name containing '*' is escaped and does not act as a wildcard. A group whose `sAMAccountName` matches the input is not returned as a user. And `Get` with a common name still returns the same user as before the split, so the refactor cannot silently change the attributes it loads or how it maps them.

@@ -144,14 +144,39 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="LdapUser"/> from LDAP.
+        /// Gets the <see cref="LdapUser"/> whose common name (CN) matches <paramref name="name"/> from LDAP.
         /// </summary>
         public LdapUser Get(string name)
         {
+            return FindUser(string.Format("CN={0}", EscapeFilterValue(name)));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="LdapUser"/> that signs in with the given account name from LDAP.
+        /// The name may be a bare account name ("jdoe"), a down-level logon name ("DOMAIN\jdoe") or a
+        /// user principal name ("jdoe@corp"). Only user accounts are matched. Returns null when the
+        /// name is blank or no such user is found.
+        /// </summary>
+        public LdapUser GetByAccountName(string accountName)
+        {
+            var filter = BuildAccountNameFilter(accountName);
+            if (filter == null)
+            {
+                return null;
+            }
+
+            return FindUser(filter);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="filter"/> against LDAP and maps the first hit to an <see cref="LdapUser"/>.
+        /// </summary>
+        private LdapUser FindUser(string filter)
+        {
             Authenticate();
 
             // Create the DirectorySearcher object as searcher
-            var searcher = new DirectorySearcher(_ldapRootEntry) { Filter = string.Format("CN={0}", EscapeFilterValue(name)) };
+            var searcher = new DirectorySearcher(_ldapRootEntry) { Filter = filter };
             searcher.PropertiesToLoad.Add("sAMAccountName");
             searcher.PropertiesToLoad.Add("givenName");
             searcher.PropertiesToLoad.Add("sn");
@@ -174,6 +199,8 @@
 
                 // Every attribute goes through GetValue, so an attribute missing from the entry
                 // becomes an empty string, never null.
+                // When nothing matches, FindOne returns null and reading its Properties throws; the
+                // catch below turns that into a null result, which is the normal "not found" answer.
                 return new LdapUser
                 {
                     AccountName = GetValue(result, "sAMAccountName"),
@@ -214,6 +241,35 @@
         }
 
         /// <summary>
+        /// Builds the search filter for an account name. A name containing '@' is matched as a whole
+        /// against userPrincipalName. Otherwise everything up to the last '\' is dropped and the rest
+        /// is matched against sAMAccountName. Both are limited to user accounts. Returns null when no
+        /// account name is left to match.
+        /// </summary>
+        private static string BuildAccountNameFilter(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                return null;
+            }
+
+            var trimmed = accountName.Trim();
+            if (trimmed.Contains("@"))
+            {
+                return string.Format("(&(objectCategory=person)(objectClass=user)(userPrincipalName={0}))", EscapeFilterValue(trimmed));
+            }
+
+            var separatorIndex = trimmed.LastIndexOf('\\');
+            var samAccountName = separatorIndex >= 0 ? trimmed.Substring(separatorIndex + 1) : trimmed;
+            if (samAccountName.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("(&(objectCategory=person)(objectClass=user)(sAMAccountName={0}))", EscapeFilterValue(samAccountName));
+        }
+
+        /// <summary>
         /// Escapes the characters that are special in an LDAP search filter as a backslash followed
         /// by two hex digits. For example, "a*(b)" becomes "a\2a\28b\29". Null or empty input is
         /// returned unchanged.
